Error messages shown to users are often unhelpful. When a web failure arrives wrapped, for example inside an AggregateException from a task or a TargetInvocationException, users see the wrapper's English text instead of the Arabic connection message. When the server answers with an HTTP error such as 401 or 503, users are told to check their internet settings, even though the connection worked. The error text should describe the real failure. HTTP errors should get an Arabic message that fits the status, followed by the server's own explanation when the reply carries one.

ErrorMessage is the one place in these helpers that turns an exception into text for the user. Today it checks whether the exception it receives is a WebException. Three statuses get fixed Arabic sentences: ConnectFailure, NameResolutionFailure and Timeout. Every other status gets the generic sentence about a fault in the internet connection, with "حالة الخطأ : " and the status name on a second line through AppendLine. Any exception that is not a WebException falls through to ex?.Message, so a null exception gives null.

The check looks only at the outermost exception, and that causes the first gap. Network calls made through tasks usually fail with an AggregateException that wraps the WebException. Calls made through reflection fail with a TargetInvocationException. In both cases `ex is WebException` is false, so the user gets the wrapper's own message, such as "One or more errors occurred.". That is English, it says nothing, and it hides the Arabic connection sentence that exists for exactly this failure.

The second gap is WebExceptionStatus.ProtocolError. That status means the request reached the server and came back with an HTTP error code. The present code treats it like any other status and tells the user the internet connection is faulty, with "ProtocolError" as the status line. For a 401 or a 503 that advice is wrong: the connection is fine, and the user needs to sign in again or wait. The server's reply body often holds a readable reason, and it is thrown away.

I keep ErrorMessage as the single entry point and add three private helpers after it. Unwrap walks inward while the current exception is an AggregateException whose flattened InnerExceptions hold exactly one item, or a TargetInvocationException with a non-null InnerException. ProtocolErrorMessage maps an HttpWebResponse's StatusCode to an Arabic sentence. ServerMessage reads the reply body and takes a message out of it when the body is a JSON object. Newtonsoft.Json.Linq is already imported, so parsing with JToken and JObject adds no dependency. Reading the stream needs StreamReader, so System.IO becomes an import, and TargetInvocationException needs System.Reflection.

Another option is to follow InnerException all the way down for any exception type. I reject it because many exceptions carry an inner exception that is a detail rather than the cause, and replacing their message would change results callers get today for non-web errors. Limiting the walk to the two wrapper types keeps every other exception exactly as it is now.

An AggregateException that still holds zero or several errors after flattening cannot be reduced to one cause. For that case ErrorMessage maps each inner exception through itself, drops empty results, removes duplicates, and joins them with AppendLine through SafeAggregate. Both helpers are already in the file, and SafeAggregate returns default, here null, for an empty sequence instead of throwing. If the join ends up empty, which happens when the aggregate has no inner exceptions, the aggregate's own Message is returned, so the text is never blank. Distinct matters because several parallel requests failing for the same reason would otherwise repeat one sentence several times.

The ProtocolError branch sits after the Timeout check and runs only when wex.Response is an HttpWebResponse. A ProtocolError with no response, or with a response of another type, still reaches the generic sentence with the status line, as today. The fixed sentences for ConnectFailure, NameResolutionFailure and Timeout, and the generic text for every other status, are untouched.

In ProtocolErrorMessage, 401 asks the user to check the sign-in details and sign in again, and 403 says the user lacks permission for the operation. 404 says the requested service does not exist. 429 has no named member in HttpStatusCode on older frameworks, so the case label is the cast constant (HttpStatusCode)429, and it says too many requests were made and to try later. 500, 502, 503 and 504 share one sentence saying the service is unavailable right now. Any other code gets a general sentence about an error while contacting the service, with "رمز الخطأ : " and the numeric code on a second line, matching the shape the generic branch already uses for statuses.

ServerMessage is deliberately forgiving. It takes the "message" field, or else the "error" field, matched without regard to case because servers differ on casing. If that field is itself an object, it looks for "message" inside it. Only a JValue is turned into text, through ToStrEx. A body that is empty, not JSON, a JSON array, or an object without those fields gives null. So does any failure while reading, which the catch-all turns into null, since an error-message helper must never throw while building its message. AppendLine already drops an empty second line, so a null server message leaves just the status sentence.

One subtle case is that the response stream can usually be read only once. If ErrorMessage is called twice on the same exception, the second read may find the stream disposed or at its end. ServerMessage then returns null and the second call gives only the status sentence. That is an acceptable loss: the user-facing meaning stays the same, and nothing throws. The helper also does not dispose the WebResponse itself, only the stream it opened, because the response belongs to the exception.

Take an AggregateException wrapping a WebException with status ConnectFailure. Today the result is "One or more errors occurred.". With the unwrapping it is "الرجاء التأكد من اتصالك بالانترنت !!". Now take a WebException with status ProtocolError whose response is a 401 carrying the body {"error":"invalid token"}. Today the result is the generic connection sentence, then CRLF, then "حالة الخطأ : ProtocolError". After the change it is the sign-in sentence, then CRLF, then "invalid token".

A null exception still returns null: Unwrap returns null immediately, the aggregate check fails, the WebException check fails, and ex?.Message gives null. A plain exception that is neither a wrapper nor a web error still returns its own Message unchanged. Callers probably pass ErrorMessage's result straight to a label or message box, so the return type and the null behaviour must stay as they are, and they do.

Tests should cover several cases. A null exception should give null, and a plain InvalidOperationException its own message. An AggregateException over a single timeout should give the timeout sentence, and a TargetInvocationException around a NameResolutionFailure should give that sentence. An aggregate of two identical ConnectFailure errors should give one line, and one of two different errors should give two lines joined by CRLF. An empty aggregate should fall back to its Message. For protocol errors, the cases are 401 with a JSON body, 503 with an HTML body (status sentence only), an unlisted code such as 418 (general sentence plus "رمز الخطأ : 418"), and a ProtocolError without a response (the existing generic text). The file header comment gains a sentence about the unwrapping and the server reply, and the summary on ErrorMessage is rewritten to describe the new cases.

@@ -3,13 +3,17 @@
  * fold values, turn web exceptions into Arabic messages, and marshal UI work onto a WPF element's
  * dispatcher thread. TryParseInt and TryParseLong route through TryParse, which uses ToStrEx to
  * turn any value into text first. Fade reuses DispatchAction to re-enter itself on the element's
- * own thread before starting an opacity animation.
+ * own thread before starting an opacity animation. ErrorMessage looks through task and reflection
+ * wrappers to the failure underneath, and for HTTP errors it adds the server's own explanation
+ * when the reply carries one.
  */
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net;
+using System.Reflection;
 using System.Threading;
 using System.Windows;
 using System.Windows.Media.Animation;
@@ -112,12 +116,26 @@
         }
 
         /// <summary>
-        /// Connection failures, name-resolution failures and timeouts each get a fixed Arabic
-        /// message. Any other web status gets generic text with the status on a second line, and a
-        /// null exception returns null.
+        /// AggregateException and TargetInvocationException wrappers are looked through first; an
+        /// aggregate of several errors gives one line per distinct message. Connection failures,
+        /// name-resolution failures and timeouts each get a fixed Arabic message. An HTTP error
+        /// reply gets a message that fits its status code, followed by the server's own text when
+        /// the reply body holds one. Any other web status gets generic text with the status on a
+        /// second line, and a null exception returns null.
         /// </summary>
         public static string ErrorMessage(this Exception ex)
         {
+            ex = Unwrap(ex);
+            var agg = ex as AggregateException;
+            if (agg != null)
+            {
+                var messages = agg.Flatten().InnerExceptions
+                    .Select(e => e.ErrorMessage())
+                    .Where(m => !m.IsEmpty())
+                    .Distinct()
+                    .SafeAggregate((a, b) => a.AppendLine(b));
+                return messages.IsEmpty() ? agg.Message : messages;
+            }
             if (ex is WebException)
             {
                 var wex = ex as WebException;
@@ -131,10 +149,103 @@
                 }
                 else if (wex.Status == WebExceptionStatus.Timeout)
                     return "يبدو ان اتصال الانترنت ضعيف .. الرجاء المحاولة فيما بعد";
+                else if (wex.Status == WebExceptionStatus.ProtocolError && wex.Response is HttpWebResponse)
+                    return ProtocolErrorMessage(wex.Response as HttpWebResponse);
                 return "يبدو ان هنالك خلل في اتصال الانترنت الرجاء التأكد من اعدادات الانترنت"
                 .AppendLine("حالة الخطأ : " + wex.Status);
             }
             else return ex?.Message;
+        }
+
+        /// <summary>
+        /// Steps through AggregateException layers that hold a single error and through
+        /// TargetInvocationException, so the error that really happened is the one described.
+        /// </summary>
+        static Exception Unwrap(Exception ex)
+        {
+            while (ex != null)
+            {
+                var agg = ex as AggregateException;
+                if (agg != null)
+                {
+                    var inner = agg.Flatten().InnerExceptions;
+                    if (inner.Count != 1) return agg;
+                    ex = inner[0];
+                }
+                else if (ex is TargetInvocationException && ex.InnerException != null)
+                    ex = ex.InnerException;
+                else
+                    return ex;
+            }
+            return ex;
+        }
+
+        /// <summary>
+        /// Maps the HTTP status of a server reply to an Arabic message; a text the server sent in
+        /// its body, when there is one, follows on a second line.
+        /// </summary>
+        static string ProtocolErrorMessage(HttpWebResponse response)
+        {
+            string message;
+            switch (response.StatusCode)
+            {
+                case HttpStatusCode.Unauthorized:
+                    message = "الرجاء التأكد من بيانات الدخول وتسجيل الدخول مرة أخرى";
+                    break;
+                case HttpStatusCode.Forbidden:
+                    message = "لا تملك صلاحية تنفيذ هذه العملية";
+                    break;
+                case HttpStatusCode.NotFound:
+                    message = "الخدمة المطلوبة غير موجودة";
+                    break;
+                case (HttpStatusCode)429:
+                    message = "تم تجاوز عدد الطلبات المسموح به .. الرجاء المحاولة فيما بعد";
+                    break;
+                case HttpStatusCode.InternalServerError:
+                case HttpStatusCode.BadGateway:
+                case HttpStatusCode.ServiceUnavailable:
+                case HttpStatusCode.GatewayTimeout:
+                    message = "الخدمة غير متاحة حاليا .. الرجاء المحاولة فيما بعد";
+                    break;
+                default:
+                    message = "حدث خطأ أثناء الاتصال بالخدمة"
+                        .AppendLine("رمز الخطأ : " + (int)response.StatusCode);
+                    break;
+            }
+            return message.AppendLine(ServerMessage(response));
+        }
+
+        /// <summary>
+        /// Reads the body of an error reply and picks its "message" or "error" field when the body
+        /// is a JSON object; any other body, or one that cannot be read, gives null.
+        /// </summary>
+        static string ServerMessage(WebResponse response)
+        {
+            try
+            {
+                using (var stream = response.GetResponseStream())
+                {
+                    if (stream == null) return null;
+                    using (var reader = new StreamReader(stream))
+                    {
+                        var body = reader.ReadToEnd();
+                        if (body.IsEmpty()) return null;
+                        var json = JToken.Parse(body) as JObject;
+                        if (json == null) return null;
+                        var token = json.GetValue("message", StringComparison.OrdinalIgnoreCase)
+                            ?? json.GetValue("error", StringComparison.OrdinalIgnoreCase);
+                        var nested = token as JObject;
+                        if (nested != null)
+                            token = nested.GetValue("message", StringComparison.OrdinalIgnoreCase);
+                        var text = (token as JValue)?.Value.ToStrEx();
+                        return text.IsEmpty() ? null : text;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         /// <summary>
